A connection window set through SetConnectJob, such as "0845~1345", never takes effect. Connect attaches a handler but never starts the minute timer, so nothing connects. Each call adds one more handler, and nothing disconnects when the window closes. A window that wraps past midnight counts as open at every hour. The connect timeout timer is created but never started, so a stalled login is never retried.

The window should connect the broker when it opens and disconnect it when it closes. A timeout should retry only an attempt that has not succeeded. A user's Disconnect or a Dispose should stop the schedule.

Today Connect stores the parameters, stops `_jobTimer`, and, when both window bounds are set, sets the interval to 60000 and attaches `_jobTimer_Elapsed`. It then returns true. Nothing ever calls `_jobTimer.Start()`, so the handler never runs and the broker never connects. Calling Connect again attaches the same handler a second time, so if the timer were ever started each tick would connect twice. The handler itself calls `Connecting` on every tick that falls inside the window, even when the broker is already connected. Nothing at all happens when the window closes. So the feature the window bounds describe does not exist in practice.

The window test has a flaw of its own. When begin exceeds end, the condition is `overTime < _jobBgn || _jobEnd < overTime`. Take the window "1500~0500". The only times that fail both halves would lie between 1500 and 0500 inclusive, read upwards, and there are none. So 10:00 gives `1000 < 1500`, which counts as inside, and 16:00 gives `0500 < 1600`, which also counts as inside. An overnight window is open all day. That was harmless while the timer never ran. Once the schedule also disconnects outside the window, it has to be right, so I treat the wrapped case as inside when `_jobBgn < overTime || overTime < _jobEnd`. That keeps the same exclusive bounds the existing comment documents for the normal case. At 16:00 that is inside, at 10:00 outside, and exactly 15:00 or 05:00 is outside. Equal bounds still count as never inside, exactly as before.

The timeout timer has the same gap. `doTimeoutTimer` builds a new `Timer` on every connect attempt, sets the interval and attaches `timeoutTimer_Elapsed`, but never starts it. The old timer is dropped without being disposed. If it did run, `AutoReset` would default to true, and nothing stops it when the connection succeeds. The handler would then tear down a healthy connection after every interval. So the fix is more than adding a Start call. The timer must fire once, be replaced cleanly on each attempt, and stop when `doConnectionState` receives `ConnectOK`.

I attach `_jobTimer_Elapsed` once in the constructor, next to the order pool wiring, and fix the interval there as well. Connect then only stops and restarts the timer, so repeated calls cannot stack handlers. With a window set, Connect also runs one check at once instead of waiting a full minute. Inside the window and not connected, it returns `doConnect`'s result, as the window-less path already does. Otherwise it returns true, as today. This is the one change a caller of Connect can notice. A tester that calls Connect while inside the window now gets a real connection attempt instead of a bare true.

The window logic becomes three small pieces. `HasConnectJob` replaces the inline bound test. `IsInConnectJob(DateTime)` computes `Hour * 100 + Minute` and applies the exclusive bounds. `CheckConnectJob(DateTime)` decides what to do. Taking the time as a parameter lets a test fix the clock without waiting for a real timer. Inside the window it connects only when `IsConnected` is false. Outside the window it disconnects only when `IsConnected` is true.

Take the window 845 to 1345 at 9:30. The old code returns true from Connect and nothing ever happens. The new code starts the timer, sees `845 < 930 < 1345`, finds the broker not connected and calls `Connecting`. Later ticks at 9:31 and after do nothing while `ConnectOK` holds. At 13:45 the value is 1345, which is no longer below 1345, so that tick finds the time outside the window with the broker connected and disconnects. At 8:45 itself nothing connects. The first connect happens at 8:46, which matches the exclusive bound the comment already describes.

Disconnecting from the schedule cannot use the public Disconnect unchanged. That method calls `CloseTimeoutTimer`, which today also stops `_jobTimer`. A scheduled disconnect would then end the schedule, and the next morning would never come. I split the work. The old body moves into a private `Disconnecting`, which clears account markets, calls `doDisconnect`, stops the timeout timer and empties the pool. `CloseTimeoutTimer` now only stops the timeout timer. The public `Disconnect` stops `_jobTimer` itself and then calls `Disconnecting`. A user's Disconnect therefore still stops both timers, as its comment says, while the window check keeps its own timer running.

After a scheduled disconnect I set `IsConnected` to false. The subclass probably reports its state through `doConnectionState` when it disconnects, but that still has to be checked. Without the explicit reset, a subclass that stays silent would leave `IsConnected` true, and every later tick outside the window would disconnect again. Setting it also clears `CanSendOrder`, which is correct for a broker that the schedule has just closed.

System.Timers raises `Elapsed` on pool threads. A slow `doConnect` could therefore overlap the next tick, or overlap the immediate check that Connect runs. `_jobChecking` with `Interlocked.CompareExchange` lets only one check act at a time, and a skipped check simply returns true. `System.Threading` is already imported, so no new using is needed. Exceptions inside the check are logged and turn into false. Otherwise an exception from `doConnect` on a timer thread would vanish without any trace. On the window-less path Connect still lets exceptions from `doConnect` reach the caller, as before.

The timeout timer is replaced under a small lock, `_timeoutSync`, because Connect, the timer threads and `doConnectionState` can all reach it. Each attempt stops, unhooks and disposes the previous timer, then builds a new one with `AutoReset = false` and starts it. `doConnectionState` calls `CloseTimeoutTimer` when the flag is `ConnectOK`. The handler returns early when the broker is already connected or disposed, or when `sender` is no longer the current timer. That covers a tick that fires just as the connection comes up or as the timer is replaced. Otherwise it logs a warning and keeps its old sequence of Disconnect, a one-second sleep and Connect. With a window, that Connect restarts the schedule and checks at once, so a timeout that fires after the window has closed does not force a connection.

Dispose used to clear `_doWorkThread` only. With a running minute timer, a disposed broker would keep reconnecting, and the started timer would also keep the instance reachable. So Dispose now stops and disposes `_jobTimer` and stops the timeout timer, but only when `disposing` is true. The finalizer path does not touch other managed objects. Dispose still does not disconnect, and its comment says exactly that.

Several comments have to change with the code: the Connect summary, the window-rule comment that moves onto `IsInConnectJob`, the Disconnect and `Disconnecting` summaries, the `doConnectionState` remark about `ConnectOK`, the timeout descriptions and the Dispose summary. `SetConnectJob`, the Connect* properties and the queue code keep their behaviour. A negative `_timeout` still throws from the `Interval` setter, as it did before.

Tests should cover `IsInConnectJob` at 8:45, 9:30 and 13:45 for "0845~1345", and at 10:00, 16:00 and 15:00 for "1500~0500". They should check that calling Connect twice with a window leaves a single handler, so one tick connects at most once. They should check that a scheduled disconnect leaves `_jobTimer` running while a user Disconnect stops it. They should also check that `ConnectOK` before the timeout means `timeoutTimer_Elapsed` never calls Disconnect.

@@ -72,7 +72,21 @@
         /// </summary>
         private int _jobBgn=-1;
         private int _jobEnd=-1;
+        /// <summary>
+        /// Checks the connection window once a minute. Its handler is attached once in the
+        /// constructor; Connect starts it and the public Disconnect stops it.
+        /// </summary>
         private Timer _jobTimer = new Timer();
+        /// <summary>
+        /// 1 while a window check is running, so an overlapping tick or a Connect call skips its
+        /// check instead of connecting a second time.
+        /// </summary>
+        private int _jobChecking = 0;
+        /// <summary>
+        /// Guards replacing, stopping and disposing _timeoutTimer, which happens from several
+        /// threads.
+        /// </summary>
+        private readonly object _timeoutSync = new object();
 
         /// <summary>
         /// Starts as a boxed default struct whose values are all null, so the Connect* properties
@@ -93,6 +107,9 @@
             _orderPool.OnProcessDealReply += ProcessDealReply;
             _orderPool.OnProcessCancelReply += ProcessCancelReply;
             _orderPool.OnLog += InfoLog;
+            _jobTimer.Interval = 60000;
+            _jobTimer.AutoReset = true;
+            _jobTimer.Elapsed += _jobTimer_Elapsed;
         }
 
         /// <summary>
@@ -337,8 +354,8 @@
         /// <summary>
         /// A non-null param replaces the stored parameters; calling with none reuses them, as the
         /// timeout handler does. Without a window this connects at once and returns doConnect's
-        /// result. With a window it attaches the one-minute timer's handler and returns true
-        /// without connecting.
+        /// result. With a window it starts the one-minute window check and runs one check at once:
+        /// inside the window and not yet connected it returns doConnect's result, otherwise true.
         /// </summary>
         public virtual bool Connect(IBrokerConnectParam param = null)
         {
@@ -348,38 +365,96 @@
             }
 
             _jobTimer.Stop();
-            if (_jobBgn >= 0 && _jobEnd >= 0)
-            {
-                _jobTimer.Interval = 60000;
-                _jobTimer.Elapsed += _jobTimer_Elapsed;
+            if (HasConnectJob)
+            {
+                _jobTimer.Start();
+                return CheckConnectJob(DateTime.Now);
             }
             else return Connecting(_connParam);
-            return true;
-        }
-
-        /// <summary>
-        /// The current time is encoded as HHMM, so 9:30 becomes 930. For window 845 to 1345 it
-        /// connects when 845 &lt; 930 &lt; 1345; the bounds are exclusive, so exactly 8:45 does not
-        /// connect. When begin exceeds end, it connects whenever the time is before begin or after
-        /// end.
-        /// </summary>
+        }
+
+        /// <summary>
+        /// True when SetConnectJob has set both bounds.
+        /// </summary>
+        private bool HasConnectJob
+        {
+            get { return _jobBgn >= 0 && _jobEnd >= 0; }
+        }
+
+        /// <summary>
+        /// The time is encoded as HHMM, so 9:30 becomes 930. For window 845 to 1345 it is inside
+        /// when 845 &lt; 930 &lt; 1345; the bounds are exclusive, so exactly 8:45 is outside. When
+        /// begin exceeds end the window wraps past midnight, so 1500~0500 is inside after 15:00 or
+        /// before 5:00, again exclusive. Equal bounds are never inside.
+        /// </summary>
+        private bool IsInConnectJob(DateTime time)
+        {
+            int overTime = time.Hour * 100 + time.Minute;
+
+            return (_jobBgn < _jobEnd && _jobBgn < overTime && overTime < _jobEnd) ||
+                (_jobBgn > _jobEnd && (_jobBgn < overTime || overTime < _jobEnd));
+        }
+
         private void _jobTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            int overTime = DateTime.Now.Hour * 100 + DateTime.Now.Minute;
-
-            if ((_jobBgn < _jobEnd && _jobBgn < overTime && overTime < _jobEnd) ||
-                (_jobBgn > _jobEnd && (overTime < _jobBgn || _jobEnd < overTime)))
-            {
-                Connecting(_connParam);
-            }
+            CheckConnectJob(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Inside the window it connects when not connected and returns doConnect's result; outside
+        /// it disconnects a live connection but keeps the window check running. Returns true when
+        /// nothing needed doing or another check is still running, false when the check threw.
+        /// </summary>
+        private bool CheckConnectJob(DateTime time)
+        {
+            if (Interlocked.CompareExchange(ref _jobChecking, 1, 0) != 0)
+                return true;
+            try
+            {
+                if (IsInConnectJob(time))
+                {
+                    if (!IsConnected)
+                    {
+                        InfoLog("進入連線時段，開始連線");
+                        return Connecting(_connParam);
+                    }
+                }
+                else if (IsConnected)
+                {
+                    InfoLog("離開連線時段，中斷連線");
+                    Disconnecting();
+                    IsConnected = false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog(string.Format("連線時段檢查發生錯誤! 原因:{0}|{1}", ex.Message, ex.StackTrace));
+                return false;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _jobChecking, 0);
+            }
+        }
+
+        /// <summary>
+        /// Stops the window check so the schedule does not reconnect, then disconnects; both timers
+        /// end up stopped.
+        /// </summary>
+        public void Disconnect()
+        {
+            _jobTimer.Stop();
+            Disconnecting();
         }
 
         /// <summary>
         /// Clears account markets first, which changes the shared AccRec objects in the global
         /// registry; exceptions from that step are ignored. The subclass then disconnects, the
-        /// timers stop and the order pool is emptied.
-        /// </summary>
-        public void Disconnect()
+        /// timeout timer stops and the order pool is emptied. The window check calls this directly
+        /// so its own timer keeps running.
+        /// </summary>
+        private void Disconnecting()
         {
             try
             {
@@ -407,21 +482,28 @@
             return doConnect(cParam);
         }
 
+        /// <summary>
+        /// Stops the pending timeout only; the window check keeps its own timer.
+        /// </summary>
         private void CloseTimeoutTimer()
         {
-            if (_jobTimer != null)
-                _jobTimer.Stop();
-            if (_timeoutTimer != null)
-                _timeoutTimer.Stop();
+            lock (_timeoutSync)
+            {
+                if (_timeoutTimer != null)
+                    _timeoutTimer.Stop();
+            }
         }
 
         /// <summary>
         /// Subclasses report connection changes here. Only ConnectOK counts as connected; any other
-        /// flag clears IsConnected and with it CanSendOrder.
+        /// flag clears IsConnected and with it CanSendOrder. ConnectOK also stops the timeout timer,
+        /// because the attempt it watches has succeeded.
         /// </summary>
         protected void doConnectionState(StateFlag flag, string message)
         {
             IsConnected = flag == StateFlag.ConnectOK;
+            if (IsConnected)
+                CloseTimeoutTimer();
 
             if (OnConnectionState != null)
                 OnConnectionState(flag, message);
@@ -442,25 +524,44 @@
         }
 
         /// <summary>
-        /// Builds a new timer with the timeout in milliseconds on each connect attempt, but only
-        /// when the timeout is non-zero.
+        /// Replaces the timeout timer on each connect attempt, but only when the timeout is
+        /// non-zero. The new timer fires once after the timeout in milliseconds unless ConnectOK
+        /// or a disconnect stops it first.
         /// </summary>
         private void doTimeoutTimer()
         {
             if (_timeout != 0)
             {
-                _timeoutTimer = new Timer();
-                _timeoutTimer.Interval = _timeout;
-                _timeoutTimer.Elapsed += timeoutTimer_Elapsed;
+                lock (_timeoutSync)
+                {
+                    if (_timeoutTimer != null)
+                    {
+                        _timeoutTimer.Stop();
+                        _timeoutTimer.Elapsed -= timeoutTimer_Elapsed;
+                        _timeoutTimer.Dispose();
+                    }
+                    _timeoutTimer = new Timer();
+                    _timeoutTimer.Interval = _timeout;
+                    _timeoutTimer.AutoReset = false;
+                    _timeoutTimer.Elapsed += timeoutTimer_Elapsed;
+                    _timeoutTimer.Start();
+                }
             };
         }
 
         /// <summary>
         /// Treats an elapsed timeout as a stalled connection: disconnect, wait one second, then
-        /// connect again with the stored parameters.
+        /// connect again with the stored parameters. Does nothing when the connection came up as
+        /// the timer fired, when the timer has been replaced, or after Dispose.
         /// </summary>
         private void timeoutTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            lock (_timeoutSync)
+            {
+                if (IsConnected || disposedValue || !ReferenceEquals(sender, _timeoutTimer))
+                    return;
+            }
+            WarnLog("連線逾時，重新連線");
             Disconnect();
             Thread.Sleep(1000);
             Connect();
@@ -712,14 +813,22 @@
         private bool disposedValue = false; // 偵測多餘的呼叫
 
         /// <summary>
-        /// Only stops the worker loop, which exits after its current pass; it neither disconnects
-        /// nor stops timers. The finalizer does the same.
+        /// Stops the worker loop, which exits after its current pass, and on Dispose also stops the
+        /// window check and the timeout timer so a disposed broker does not reconnect. It does not
+        /// disconnect. The finalizer only stops the worker loop.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
             {
                 _doWorkThread = false;
+                if (disposing)
+                {
+                    _jobTimer.Stop();
+                    _jobTimer.Elapsed -= _jobTimer_Elapsed;
+                    _jobTimer.Dispose();
+                    CloseTimeoutTimer();
+                }
                 disposedValue = true;
             }
         }
